When the ad service sends a status code that the provider has no mapping for, the ad comes back as Eligible, exactly like an ad that really is eligible. The original code is overwritten, so a caller working on these ads cannot tell a confirmed status from a guess.

After fetching ads by ad group, a caller should be able to find out which ads of that latest fetch carried an unmapped code, grouped by the code the service sent. The returned list must stay as it is: same ads, same order, and Eligible for unmapped codes.

The loop in GetAdBaseInfoByAdgroupId deserializes each entry into an AdProperty, passes ad.Status through ConvertAdStatus and writes the result back into the same property. For a code with a mapping that is fine: the comment there gives 2 becoming Disapproved, and case 5 gives UnderReview. The trouble is the default branch. Its own comment says that codes such as 3 or 6 fall back to Eligible, the same as 0, and since the converted value replaces the raw one, nothing on the ad records that a guess was made.

Take two entries, one with status 0 and one with status 6. Under the present lines both leave the loop with Status equal to (int)AdStatus.Eligible, and the 6 is gone from the object. A caller holding the list has no way to separate them. That matters because Eligible is the answer that invites further action on an ad, and the service is free to send a state this switch has never heard of.

The obvious alternative is to change what the default branch returns, for instance some new status meaning unknown. I don't want that. I know of one caller, which builds the provider from a cookie and runs GetAdBaseInfoByAdgroupId(ids) inside a DoFunctionCall that expects a List<AdProperty>. Code downstream of it probably compares Status with the values it knows, and a new value could make ads drop out or be treated wrongly. The fallback therefore stays, and the missing knowledge has to be offered beside the list.

A raw status field on AdProperty would also work, but that type is defined elsewhere and is filled by JsonConvert, so touching it reaches beyond this provider. Instead I expose the information on the provider: UnrecognizedStatusAds, a dictionary from the raw code to the ads that arrived with it. It holds the same AdProperty objects that are in the returned list, so a caller can match them by reference without needing to know which property carries the ad's id. For the two entries above, the list still has two Eligible ads, and the dictionary has one key, 6, whose list contains the second ad.

ConvertAdStatus is the only place that knows which codes are mapped, so it should be the one to say so. A separate check with its own set of codes would drift as soon as somebody adds a case. I give the method an out parameter, isRecognized, set to true before the switch and to false only in the default branch. Code 0 then counts as recognized although it yields the same AdStatus as the fallback, which is precisely the distinction that is lost today. The method is private, so its changed signature affects nobody outside the class.

In the loop I have to read the raw code into a local before Status is overwritten, otherwise the dictionary would be keyed by the converted value. The ad goes into adList first, just as now, and only then is it recorded if its code was not recognized. Several ads can share a code, so a small helper creates the list for a code the first time it turns up and appends after that. A response with codes 3, 6, 3 gives two keys, with two ads under 3 in the order they were read.

The provider can be used for more than one fetch, and the lambda handed to DoFunctionCall may well be run again, so leftovers from an earlier run must not mix with new ones. Each call begins by assigning a fresh dictionary. I prefer that to clearing the old one, because a caller who kept a reference from the previous fetch keeps its contents intact. The constructor assigns an empty dictionary too, so reading the property before any fetch yields no entries rather than null. The price is state on the instance: two overlapping fetches on one provider would disturb each other's record, so the comment on the property says that it describes the latest call.

The loop runs inside a try whose catch takes any Exception. If an entry fails halfway, the ads recorded up to that point remain in the dictionary, in step with what adList had received. One limit remains: an entry without any status probably deserializes to 0 and so counts as recognized. Telling that apart from a real 0 is a different question, and I leave it alone.

A test should feed a response with codes 0, 2, 3, 6 and 3 and check that all five ads come back in order, with Eligible for 0, 3 and 6 and Disapproved for 2. It should check that the dictionary has only the keys 3 and 6, with two ads and one, each being the same object as in the list. A second fetch with only mapped codes should then leave the property empty.

@@ -2,7 +2,8 @@
  * Fetches basic ad data for a set of ad groups through OnlineProviderBase and turns each row into
  * an AdProperty. The request asks for the listed fields at the ideainfo level, filtered by unitid.
  * The response is checked, each entry under data.listData is deserialized, and its numeric status
- * is mapped onto AdStatus before the ad is added.
+ * is mapped onto AdStatus before the ad is added. An ad whose code has no mapping is returned as
+ * Eligible and is also listed under that code in UnrecognizedStatusAds.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,11 +17,20 @@
     {
         public OnlineAdProvider(string httpCookie)
             : base(httpCookie)
-        { }
+        {
+            UnrecognizedStatusAds = new Dictionary<int, List<AdProperty>>();
+        }
+
+        // Ads from the latest GetAdBaseInfoByAdgroupId call whose status code has no mapping, keyed
+        // by the code the service sent. They are the same objects as in the returned list, where
+        // their Status is Eligible only because of the fallback. Empty when every code was mapped.
+        public Dictionary<int, List<AdProperty>> UnrecognizedStatusAds { get; private set; }
 
         public List<AdProperty> GetAdBaseInfoByAdgroupId(List<long> adgroupIdList)
         {
             var adList = new List<AdProperty>();
+            // A new dictionary, so that one kept by a caller from an earlier call is not changed.
+            UnrecognizedStatusAds = new Dictionary<int, List<AdProperty>>();
             var parms = new GetMaterialParameter();
             parms.Fields = new List<string>();
             parms.Condition = new Dictionary<string, List<long>>();
@@ -47,8 +57,14 @@
                     var adPropertyString = item.ToString();
                     var ad = JsonConvert.DeserializeObject<AdProperty>(adPropertyString);
                     // For example an ideastat of 2 becomes (int)AdStatus.Disapproved.
-                    ad.Status = (int)this.ConvertAdStatus(ad.Status);
+                    var ajaxAdStatus = ad.Status;
+                    bool isRecognized;
+                    ad.Status = (int)this.ConvertAdStatus(ajaxAdStatus, out isRecognized);
                     adList.Add(ad);
+                    if (!isRecognized)
+                    {
+                        AddUnrecognizedStatusAd(ajaxAdStatus, ad);
+                    }
                 }
             }
             catch (Exception ex)
@@ -58,8 +74,21 @@
             return adList;
         }
 
-        private AdStatus ConvertAdStatus(int ajaxAdStatus)
+        private void AddUnrecognizedStatusAd(int ajaxAdStatus, AdProperty ad)
         {
+            List<AdProperty> ads;
+            if (!UnrecognizedStatusAds.TryGetValue(ajaxAdStatus, out ads))
+            {
+                ads = new List<AdProperty>();
+                UnrecognizedStatusAds.Add(ajaxAdStatus, ads);
+            }
+            ads.Add(ad);
+        }
+
+        // isRecognized is false only when the code has no case of its own below.
+        private AdStatus ConvertAdStatus(int ajaxAdStatus, out bool isRecognized)
+        {
+            isRecognized = true;
             switch (ajaxAdStatus)
             {
                 case 0:
@@ -72,8 +101,10 @@
                     return AdStatus.ToBeActivated;
                 case 5:
                     return AdStatus.UnderReview;
-                // Any code not listed, such as 3 or 6, falls back to Eligible, the same as 0.
+                // Any code not listed, such as 3 or 6, falls back to Eligible, the same as 0, but
+                // is reported as not recognized.
                 default:
+                    isRecognized = false;
                     return AdStatus.Eligible;
             }
         }
